Asked for "o-jumatate" on Cerc_in4, Dreptunghi_in4_patrate or Patrat_in4, a player can select two neighbouring parts and still be judged wrong. The parts count as neighbours only if their local x or y is exactly equal, so a tiny misplacement of one part makes a correct half fail. Two parts that are visibly in the same row or column should be accepted even when slightly out of line, at whatever scale the figure is laid out. Diagonal pairs must still be rejected, and pairs that line up exactly must still pass.

For the "o-jumatate" question on Cerc_in4, Dreptunghi_in4_patrate and Patrat_in4, the count of selected parts is not enough; the parts also have to lie next to each other. The present code walks consecutive pairs in selectedShapes and sets contiguous to true when next.localPosition.x == current.localPosition.x or the same holds for y. As the comment there says, contiguous starts false, so a pair that misses both equalities leaves it false and isGoodAnswer returns false.

The cause is the exact comparison of floats. Local positions are probably typed or dragged in the editor, and nothing in this check forces two parts of one column to carry the same x down to the last bit. A difference the eye cannot see is treated exactly like a diagonal. The player has no way to notice this, and it matters beyond the one answer: SoseticaShapes branches on isGoodAnswer and registers an answer as right or wrong with the selection count, so a correct half can be recorded as a mistake.

Take parts at (0, 0) and (0.02, 1). Today 0.02 == 0 is false and 1 == 0 is false, so contiguous stays false and the pair is refused although it is plainly a column. With the new rule the two axis distances are 0.02 and 1; the smaller is compared with a tenth of the larger, 0.02 against 0.1, and the pair passes. For a real diagonal, (0, 0) and (1, 1), both distances are 1, and 1 is not within 0.1, so it is refused as it is today.

Mathf.Approximately is the first thing that comes to mind, but it only absorbs rounding noise. It would still refuse the 0.02 case, which is the kind of offset that hand placement produces. A fixed distance such as 0.1 units is forgiving enough, yet it depends on how large the figure is laid out: with parts only 0.05 apart, a diagonal pair would fall inside it on both axes and be accepted. I cannot tell from this check what spacing the figures use, so I do not want the rule to depend on it.

Comparing the two distances with each other removes that dependence. Neighbours in a row or column are far apart on one axis and almost level on the other, while a diagonal pair is far apart on both, whatever the scale. I put this into a small helper, AreAligned, with the ratio held in a private constant, AlignmentTolerance, at 0.1f. The loop keeps its shape and only asks the helper about each consecutive pair, so selection order plays the same part as before, and the absolute values make the answer independent of which part was clicked first.

Every pair accepted today remains accepted. If x or y is exactly equal, the smaller distance is 0, and 0 is never greater than a tenth of a non-negative number; that holds even for two parts at the same position, where both distances are 0. The final condition, contiguous together with selectedShapes.Count == expectedCount, is untouched, so the looser alignment cannot let a selection of the wrong size through.

The one place where a relative rule could go wrong is a very elongated grid. If the cells were ten or more times longer than they are wide, a diagonal pair would have one distance within a tenth of the other and would be taken for neighbours. The figure names suggest quarters of a circle, a square and a rectangle, so I consider this unlikely, but the spacing in the actual prefabs still has to be checked. The comment above the condition also has to change, because it says the pair must share a local x or y, which will no longer be strictly required.

A test should use one of the three names with "o-jumatate" and select two parts. It should pin that an exact column such as (0, 0) and (0, 1) passes, that (0, 0) and (0.02, 1) passes in either click order, and that (0, 0) and (1, 1) fails. A pair at (0, 0) and (0.2, 1) should fail too, since 0.2 exceeds 0.1, which fixes the strictness of the rule. Repeating the slight offset and the diagonal with all coordinates multiplied by a hundredth would show that scale does not matter. I would stay off the exact ratio of a tenth in tests, because float rounding decides that case.

@@ -29,6 +29,12 @@
     public class Shape : MonoBehaviour
     {
 
+        /// <summary>
+        /// How far two parts may be out of line and still count as one row or column, as a fraction
+        /// of the distance between them along that row or column.
+        /// </summary>
+        private const float AlignmentTolerance = 0.1f;
+
         public GameObject[] clickableParts;
         public Color fullColor;
         public Color triggerColor;
@@ -92,8 +98,9 @@
                         expectedCount = 1;
 
                         // For these three figures, contiguous starts false and turns true if any
-                        // consecutive pair in selectedShapes shares a local x or y. Example: parts
-                        // at (0,0) then (0,1) share x and pass; (0,0) then (1,1) do not.
+                        // consecutive pair in selectedShapes lies in one row or column, give or
+                        // take a slight misplacement. Example: parts at (0,0) then (0.02,1) form
+                        // a column and pass; (0,0) then (1,1) are diagonal and do not.
                         if (question == "o-jumatate" &&
                             (name == "Cerc_in4" || name == "Dreptunghi_in4_patrate" || name == "Patrat_in4"))
                         {
@@ -103,11 +110,7 @@
 
                             for (int i = 0; i < selectedShapes.Count - 1; i++)
                             {
-                                Transform current = selectedShapes[i].transform;
-                                Transform next = selectedShapes[i + 1].transform;
-
-                                if (next.localPosition.x == current.localPosition.x ||
-                                    next.localPosition.y == current.localPosition.y)
+                                if (AreAligned(selectedShapes[i], selectedShapes[i + 1]))
                                 {
                                     contiguous = true;
                                 }
@@ -150,6 +153,25 @@
             return contiguous && selectedShapes.Count == expectedCount;
         }
 
+        /// <summary>
+        /// True when the two parts lie in the same row or column. The smaller of the two axis
+        /// distances is measured against the larger one, so the scale of the figure does not
+        /// matter.
+        /// </summary>
+        private static bool AreAligned(GameObject first, GameObject second)
+        {
+            Transform current = first.transform;
+            Transform next = second.transform;
+
+            float horizontal = Mathf.Abs(next.localPosition.x - current.localPosition.x);
+            float vertical = Mathf.Abs(next.localPosition.y - current.localPosition.y);
+
+            float smaller = Mathf.Min(horizontal, vertical);
+            float larger = Mathf.Max(horizontal, vertical);
+
+            return smaller <= larger * AlignmentTolerance;
+        }
+
         private void OnPartClick(GameObject target, MouseEventType type)
         {
             // A part that is already selected is removed and gets fullColor back; any other part
